A pending metadata row holds a caption and two JSON texts that correspond to those of the live row with the same key. The class offers no way to tell which of them differ from the live values, so any screen or job that reviews pending rows has to write its own comparison. Let a pending row report, for each text and for all three together, what differs from live values the caller supplies. Missing and empty text should count as the same, a key without a live row must work, and asking must not mark the row as modified.

The class is a record for rows that wait beside the main metadata table. Its header says it has the same caption and JSON columns as SystemMetadataMain, so the obvious question to ask of a pending row is how it compares with the live one. Nothing here answers that. Caption, JSONStandard and JSONCustom are bare columns whose setters store a value and call MarkColumnModified, and the class stops at holding the data.

The gap matters because the comparison is easy to get subtly wrong in several places. A caller that writes pending.Caption != live.Caption gets a sensible answer for two real captions, but reports a difference when one side is null and the other is empty text, which a reviewer would see as a change with nothing in it. Callers that each settle that question for themselves will probably settle it differently. The rule belongs with the pending row, since being weighed against live data is much of what a pending row is for.

I want two levels of answer. A screen that shows one field at a time needs a yes or no for that field, so each text column gets a small question of its own next to its property: IsCaptionChanged, IsJSONStandardChanged and IsJSONCustomChanged. A list or summary needs all of them at once, so GetChangedColumns asks the three questions and returns the names of the columns that differ. The names are the same strings the column mapping already uses, and the order is fixed as Caption, JSONStandard, JSONCustom, so the output is predictable.

The tempting alternative is to accept a SystemMetadataMain object directly. It would read nicely, but it ties this class to the exact members of another record and leaves the case of a brand new key awkward, because there is no live object to pass. Taking the live values as strings avoids both problems: a caller with no live row passes null three times. The cost is three string parameters in a row that could be swapped by mistake, so I name them after their columns with a live prefix and keep them in column order.

I also prefer methods to computed properties. The live values have to come from outside, so a property would need somewhere to store them, and this is a serializable record with mapped columns where extra state is unwelcome. Methods add no field and no column. They read the backing fields and never go through a setter, so MarkColumnModified is not called and asking the question cannot make a row look edited.

The comparison itself sits in one private helper. If both sides are null or empty it reports no difference; otherwise it compares ordinally. Ordinal is right because these are stored texts, and a change of letter case in a caption is a real change. For the JSON columns it means that reformatted but equivalent JSON counts as different. Parsing the JSON would avoid that, but it would bring in a parser and decisions about property order and malformed text that this record should not make. The comment on the helper states the limit so that nobody assumes more.

Take a pending row with Caption "Customer", JSONStandard "{}" and JSONCustom null, and live values "Client", "{}" and empty text. Today the class can only hand back the three pending values, and a plain inequality in the caller flags both the caption and the custom JSON. With the new methods IsCaptionChanged("Client") is true, the other two questions are false, and GetChangedColumns returns a list holding only "Caption". For the same row with no live counterpart, passing null three times returns "Caption" and "JSONStandard", while JSONCustom stays out because it is missing on both sides.

One ambiguity remains, and I would rather document it than hide it. An empty list means that no text differs, and a pending row for a new key that has no text at all gives the same empty list. Whether a live row exists is something the caller already knows from looking it up, so it should not be inferred from this result. The class also does not check that the values supplied belong to the same category and key; pairing the rows remains the caller's job.

Tests should pin down the null and empty pairing in both directions, a case-only caption change, JSON that differs only in whitespace, the order of the names when all three differ, and the empty list when all three match. One more should confirm that asking leaves the modified state of the record alone, using whatever the base record probably offers for reading it. The three column properties and their setters stay as they are, so existing code that reads or writes them is unaffected. Beyond the methods, the only needs are the import for the generic list and a sentence in the header comment saying that the comparison exists.

@@ -3,9 +3,11 @@
  * MetadataKey and the same caption and JSON columns as SystemMetadataMain, but no IsLimitByProfile
  * or VersionStamp. It adds MetaFileImportGUID, a column whose ForeignKey details point at the GUID
  * of SystemMetadataImportFile. Beside it sits an Ignore-marked object property for the related
- * record.
+ * record. The caption and JSON columns can be compared with the values of the live row for the
+ * same key, to show which of them the pending row would change.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique;
 using Unique.Lib.Model.Display;
@@ -49,12 +51,28 @@
 			set { _Caption = value; MarkColumnModified("Caption"); }
 		}
 
+		/// <summary>
+		/// True if the pending caption differs from the given live caption.
+		/// </summary>
+		public bool IsCaptionChanged(string liveCaption)
+		{
+			return TextDiffers(_Caption, liveCaption);
+		}
+
 		private string _JSONStandard;
 		[Unique.Lib.NPoco.Column("JSONStandard")]
 			public string JSONStandard
 		{
 			get { return _JSONStandard; }
 			set { _JSONStandard = value; MarkColumnModified("JSONStandard"); }
+		}
+
+		/// <summary>
+		/// True if the pending standard JSON differs from the given live standard JSON.
+		/// </summary>
+		public bool IsJSONStandardChanged(string liveJSONStandard)
+		{
+			return TextDiffers(_JSONStandard, liveJSONStandard);
 		}
 
 		private string _JSONCustom;
@@ -65,6 +83,14 @@
 			set { _JSONCustom = value; MarkColumnModified("JSONCustom"); }
 		}
 		
+		/// <summary>
+		/// True if the pending custom JSON differs from the given live custom JSON.
+		/// </summary>
+		public bool IsJSONCustomChanged(string liveJSONCustom)
+		{
+			return TextDiffers(_JSONCustom, liveJSONCustom);
+		}
+
 		private System.Guid _MetaFileImportGUID;
 		
 		/// <summary>
@@ -84,5 +110,29 @@
 			set { _MetaFileImportGUID = value; MarkColumnModified("MetaFileImportGUID"); }
 		}
 
+		/// <summary>
+		/// Names the text columns whose pending value differs from the given live value, in the order
+		/// Caption, JSONStandard, JSONCustom. Pass null for all three when the key has no live row.
+		/// An empty list means that no text differs, not that a live row exists.
+		/// </summary>
+		public List<string> GetChangedColumns(string liveCaption, string liveJSONStandard, string liveJSONCustom)
+		{
+			List<string> changed = new List<string>();
+			if (IsCaptionChanged(liveCaption)) changed.Add("Caption");
+			if (IsJSONStandardChanged(liveJSONStandard)) changed.Add("JSONStandard");
+			if (IsJSONCustomChanged(liveJSONCustom)) changed.Add("JSONCustom");
+			return changed;
+		}
+
+		/// <summary>
+		/// Null and empty text count as the same. Any other difference counts, including letter case
+		/// and whitespace inside JSON.
+		/// </summary>
+		private static bool TextDiffers(string pending, string live)
+		{
+			if (string.IsNullOrEmpty(pending) && string.IsNullOrEmpty(live)) return false;
+			return !string.Equals(pending, live, StringComparison.Ordinal);
+		}
+
 	}
 }
